When a dash has more enemies in range than the skill has lasers, the lasers go to whichever enemies happen to come first in the search result. An enemy right beside the player can be left alone while ones at the edge of the range are shot, which looks random and wastes a limited number of shots.

The lasers should go to the nearest enemies, fired nearest first, with enemies at equal distance keeping their present relative order. The number of lasers per dash must stay the same, and a dash with few enemies must still hit all of them.

On a dash the handler asks FindCloseEnemies for everything within range and then walks that list from index 0, stopping at currCap or at the end of the list, whichever comes first. The cap is therefore applied to list order. The comment above the call says as much: enemies are taken in the order they are returned and nothing is sorted here. That is harmless while the cap covers everyone, but once there are more enemies than lasers, list order decides who is hit.

List order carries no meaning for the player. I expect FindCloseEnemies to return enemies in something like spawn order or physics query order, though that still has to be checked; if it turned out to sort by distance already, the selection here would simply agree with it. Nothing in this handler relies on or states such a guarantee, so the skill should make the choice itself rather than depend on luck.

Take a cap of 2 and three enemies returned at distances 8, 6 and 1.5. Today the loop takes indices 0 and 1, so the lasers go to the enemies at 8 and 6, and the one nearly touching the player is ignored. With selection by distance, the 8 is kept first, the 6 goes in front of it, and the 1.5 goes in front of both; the list is then one over the cap and the 8 drops out. The lasers go to 1.5 and then 6.

The direct alternative is to call Sort on closeEnemies and leave the loop alone. I don't want that for two reasons. The list comes from a method outside this handler, and it may be a shared buffer, so reordering it in place could surprise someone else. List.Sort is also unstable, so two enemies at the same distance could swap places for no visible reason. Building a separate short list avoids both problems.

So the selection goes into a small private method that inserts each enemy into a nearest-first list and never keeps more than currCap of them. The comparison is strict: a newcomer moves ahead only if it is really closer, so enemies at equal distance stay in the order they arrived. With a cap of 1 and two enemies both at distance 4, the first one returned is still the one that gets shot. A second list holds the distances in step with the targets, which saves measuring kept enemies again for every comparison.

Distance is measured from playerPos to enemy.GetPosition(), the same two points the loop already uses for the laser's direction, so "nearest" means nearest to the player's position and not to the raised starting point of the beam. Squared distance is enough for ordering. Height counts too, since the full vector is used, and that matches how the beam itself is aimed.

The cap has to behave exactly as it does now at its limits. If currCap is 0 or below, the present loop condition fails at once and nothing fires; in the new method the insertion index is never below 0, so every enemy is skipped and the target list stays empty. An empty search result also gives an empty list. If the cap is 3 and two enemies come back at distances 7 and 3, both are hit today and both are hit afterwards; only the firing order changes, from 7 then 3 to 3 then 7. That order is a small visible consequence, and the task asks for it.

Because the selected list never exceeds the cap, the loop only needs to run to the end of that list, and checking currCap again there would be redundant. The comments need to follow: the summary at the top speaks of the first currCap enemies, the one at the search says no sorting is done, and the one at the loop describes two limits. All three would be wrong afterwards. The new lists cost a little allocation per dash, which I accept, since dashes are occasional and local lists keep no state between them.

A test should pin down the selection more than the visuals: a far-to-near list with a cap below its length yields the nearest ones in ascending order, an equal-distance pair keeps its incoming order, a cap above the count returns everyone, and a cap of 0 returns nobody. It is also worth asserting that the list passed in keeps its own order and length, because that is the reason for not sorting it directly.

@@ -1,5 +1,5 @@
 /*
- * On each dash, fires one pooled laser at each of the first currCap enemies within range. Each
+ * On each dash, fires one pooled laser at each of the currCap nearest enemies within range. Each
  * laser starts one unit above the player and is exactly as long as the distance to its enemy.
  * currCap is recomputed from the stacked pieces.
  */
@@ -35,18 +35,19 @@
     private void OnPlayerDash(OnPlayerDash eventData)
     {
         Vector3 playerPos = player.GetPosition();
-        // Enemies are taken in the order FindCloseEnemies returns them. No sorting is done here.
+        // No order is expected from FindCloseEnemies. The nearest enemies are picked from its result.
         List<EnemyBehaviour> closeEnemies = FindCloseEnemies(playerPos, range);
+        List<EnemyBehaviour> targets = PickNearestTargets(closeEnemies, playerPos);
         Vector3 direction;
         float distance;
         DamageSource damageSource;
         LaserBehaviour laser;
 
-        // The loop stops at whichever limit comes first. A cap of 3 with five enemies fires 3
-        // lasers, and with two enemies fires 2.
-        for (int i = 0; i < currCap && i < closeEnemies.Count; i++)
+        // The cap is already applied to targets. A cap of 3 with five enemies fires 3 lasers, and
+        // with two enemies fires 2. The nearest enemy is shot first.
+        for (int i = 0; i < targets.Count; i++)
         {
-            EnemyBehaviour enemy = closeEnemies[i];
+            EnemyBehaviour enemy = targets[i];
             direction = (enemy.GetPosition() - playerPos).normalized;
             // Direction and distance are measured from the player's position. Because the start is
             // raised by one unit, each laser ends one unit above its enemy's position.
@@ -58,6 +59,43 @@
             laser = (LaserBehaviour)damageSource;
             laser.ShootLaser(playerPos + new Vector3(0, 1f, 0), direction, distance);
         }
+    }
+
+    // Returns at most currCap of the given enemies, nearest to playerPos first. Enemies at equal
+    // distance keep their relative order. The given list is not modified.
+    private List<EnemyBehaviour> PickNearestTargets(List<EnemyBehaviour> enemies, Vector3 playerPos)
+    {
+        List<EnemyBehaviour> targets = new List<EnemyBehaviour>();
+        List<float> sqrDistances = new List<float>();
+
+        foreach (EnemyBehaviour enemy in enemies)
+        {
+            float sqrDistance = (enemy.GetPosition() - playerPos).sqrMagnitude;
+
+            int index = targets.Count;
+            while (index > 0 && sqrDistance < sqrDistances[index - 1])
+            {
+                index--;
+            }
+
+            // The cap is already filled by enemies that are at least as near.
+            if (index >= currCap)
+            {
+                continue;
+            }
+
+            targets.Insert(index, enemy);
+            sqrDistances.Insert(index, sqrDistance);
+
+            // The insertion can bring the list one over the cap. The farthest target drops out.
+            if (targets.Count > currCap)
+            {
+                targets.RemoveAt(currCap);
+                sqrDistances.RemoveAt(currCap);
+            }
+        }
+
+        return targets;
     }
 
     protected override void UpdateSkillStackValues()
